When the log is trimmed, the cut falls at an arbitrary byte, so the trimmed file usually opens with the tail of a broken entry. The trim routine also takes a size but ignores it and always works to the built-in 10 MB, and each run holds the kept text in memory twice.

Trimming should leave only whole lines, honour the size the caller gives, with the same ten percent allowance before it acts, and need little memory. The main log must still be trimmed at the same point as today and keep its newest entries.

TrimTextFile checks the file length against maxSize, which is trimSize times 1.1, or 11534336 bytes. Past that, it seeks trimSize bytes back from the end, reads that much into an array, copies the array into a MemoryStream, cuts the file to trimSize and writes the array from position 0. The result is always exactly 10485760 bytes, wherever that boundary happens to fall. Nothing looks at line endings, so unless the boundary is lucky the first line of the trimmed log is the back half of an entry, without its timestamp.

The size parameter is the second gap. The signature promises a caller control over the result, yet neither the check nor the cut reads it. Given a 5000-byte file and a size of 1000, the present code compares 5000 with 11534336 and leaves the file alone. Anyone who points the method at a smaller file gets silence, with no hint that the argument has no effect.

The memory side is awkward too. The MemoryStream is created with a 10 MB capacity and the array takes another 10 MB, on the path of an ordinary log call. The stream contributes nothing: after ms.Write its position is at the end, so the following ms.Read returns zero bytes and the array is written back just as it was filled. The return value of fs.Read is ignored as well, so a short read would put zero bytes into the log where text belongs.

I want the trim to work inside the file itself. It finds where the kept text starts, moves that text down to position 0 in 64 KB blocks, and sets the length once everything has moved. Because the destination always lies below the source, each write only covers bytes that have already been read, so the overlap is harmless. The loop uses the count each read returns, which settles the short-read question without extra code. Writing to a temporary file and swapping it in is the other obvious route, but it adds a second file to clean up and a moment when the log is absent, which is more than this job needs.

Doing the cut last has a further benefit. Today SetLength drops the newest part of the file before the array is written back, so for a moment those entries exist only in memory. With the move first, a failure between blocks leaves a file that is too long and has some text repeated, but the kept text not yet moved is still where it was. That seems a better way to fail for a log.

For the line boundary I search forward from the byte just before the nominal start. If that byte is a newline, the nominal start already begins a line and nothing extra is lost. Otherwise the search runs to the next newline and keeps what follows. Searching backward would preserve the partial entry, but the result could then exceed the requested size, and I prefer the size to be an upper limit. Comparing raw bytes with a newline is safe for the UTF-8 text that a StreamWriter produces by default, since that value never occurs inside a multi-byte character.

Take a file of 83 lines, each 60 bytes with its line ending, 4980 bytes in all, and a size of 1000. The present lines do nothing, as 4980 is below maxSize. Under the new ones the threshold is 1100, the nominal start is 3980, and the next line begins at 4020, so 960 bytes remain: the last 16 lines, complete. With 100 lines of 50 bytes and the same size, the nominal start is 4000, byte 3999 is a newline, and exactly 1000 bytes stay.

At the built-in size the trigger does not move. Multiplying 10485760 by the same factor gives 11534336 again, so a file of that length is left alone and one byte more sets off a trim with a nominal start of 1048577. The difference is that the result can now be a little under 10 MB. Since size starts to matter, any other caller passing something other than trimSize would see a change; probably there is none, but that should be checked.

One case needs a fallback. If no further line begins before the end of the file, because the tail is a single enormous line, keeping only whole lines would empty the log. There I return the nominal start and accept a raw cut, as happens now. Whole lines are also not whole entries: some callers log an exception's full text, which spans several lines, so a trimmed file may still open inside a stack trace. Recognising entries would mean parsing timestamps, and I leave that out.

Tests should pin both small examples above, a file exactly at the threshold staying untouched, and the single long line keeping exactly the requested number of bytes. One case should keep more than 64 KB, so that the move takes several blocks, and compare the result byte for byte with the tail of the input. The comments on the old fixed limit and the summary of what is kept also have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to one log file in the working directory's log folder, and recreates
  * that file with a notice line when it is missing. Before each append, an existing file is checked
- * and, once it grows past about 11 MB, cut back to its newest 10 MB. Errors in either step are
- * caught and printed to the console, so they do not reach the caller.
+ * and, once it grows past about 11 MB, cut back to the whole lines in its newest 10 MB. Errors in
+ * either step are caught and printed to the console, so they do not reach the caller.
  */
 using System;
 using System.IO;
@@ -19,10 +19,13 @@
 
         private static int trimSize = 10485760;//10 MB
         /// <summary>
-        /// 10485760 * 1.1 gives 11534336 bytes, so a trim down to 10485760 leaves about 1 MB of new
-        /// entries before the next trim is due.
+        /// A file is trimmed once it is larger than the requested size times this factor. For trimSize
+        /// that is 11534336 bytes, which leaves about 1 MB of new entries before the next trim is due.
         /// </summary>
-        private static int maxSize = (int)(trimSize * 1.1);
+        private const double trimMargin = 1.1;
+
+        //Kept text is moved to the front of the file in blocks of this many bytes.
+        private const int blockSize = 65536;
         
         //Severity can be whatever at this point but recomened that this be DEBUG, INFO, or ERROR (all caps).  
         public static void Write(string module, string message)
@@ -54,30 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a file that has outgrown size by more than trimMargin back to its newest whole lines,
+        /// keeping at most size bytes.
+        /// </summary>
         public static void TrimTextFile(string fileName, int size)
         {
             try
             {
                 FileInfo fi = new FileInfo(fileName);
-                if (fi.Length > maxSize)
+                if (fi.Length > (long)(size * trimMargin))
                 {
-                    using (var ms = new MemoryStream(trimSize))
+                    using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
                     {
-                        using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite))
+                        byte[] block = new byte[blockSize];
+                        long readPos = FindLineStart(fs, fs.Length - size);
+                        long writePos = 0;
+                        int count;
+                        // writePos stays below readPos, so a write only covers bytes that were
+                        // already read. The file is cut after all kept text has been moved.
+                        fs.Position = readPos;
+                        while ((count = fs.Read(block, 0, blockSize)) > 0)
                         {
-                            byte[] data = new byte[trimSize];
-                            // Seeking trimSize bytes back from the end makes the buffer hold the
-                            // newest 10 MB, which is written from position 0 after SetLength cuts
-                            // the file to that size.
-                            fs.Seek(-trimSize, SeekOrigin.End);
-                            fs.Read(data, 0, trimSize);
-                            ms.Write(data, 0, trimSize);
-                            fs.SetLength(trimSize);
-                            fs.Position = 0;
-                            ms.Read(data, 0, trimSize);
-                            fs.Write(data, 0, trimSize);
-                            fs.Flush();
+                            readPos += count;
+                            fs.Position = writePos;
+                            fs.Write(block, 0, count);
+                            writePos += count;
+                            fs.Position = readPos;
                         }
+                        fs.SetLength(writePos);
+                        fs.Flush();
                     }
                 }
             }
@@ -86,5 +95,24 @@
                 Console.WriteLine("Something went wrong trimming a file.  Logs might get large if this cannot run." + e);
             }
         }
+
+        /// <summary>
+        /// Returns the first line start at or after position, or position itself when no further
+        /// line begins before the end of the file.
+        /// </summary>
+        private static long FindLineStart(FileStream fs, long position)
+        {
+            // Starting one byte early recognises a position that already begins a line.
+            fs.Position = position - 1;
+            int b;
+            while ((b = fs.ReadByte()) != -1)
+            {
+                if (b == '\n')
+                {
+                    return fs.Position < fs.Length ? fs.Position : position;
+                }
+            }
+            return position;
+        }
     }
 }
